The match count at the bottom of the define-filter dialog can't be trusted while a filter is being edited. A count begun for the previous settings can replace "Updating..." with an outdated number, and in an unlucky interleaving that number stays, because the newest count is thrown away. If counting fails, the label says "Updating..." until the next edit.

Once the filter has been edited, a count for earlier settings must never appear, and the latest count must always be the one shown. If the latest count fails, the label should say that the number is not available. Successful counts keep their wording.

The status label is how the user judges whether a filter does what was meant, so a wrong number there is worse than none. UpdateFilterMatchStatus sets the label to "Updating...", and later the timer's tick calls UpdateAdapter and starts a thread that runs GetCurrentFilterMatches. The thread compares itself with the itemMatchesThread field to decide whether its result still counts. That idea is sound, but the comparison happens at the wrong moment and the field is written from two sides.

The first problem is the time between an edit and the next tick. UpdateFilterMatchStatus announces a new count but leaves the old thread in the field. That is left to the next tick. A worker that finishes in between still matches the field, passes its check and writes its number over "Updating...". The tick doesn't set the label again, so the outdated number stays for as long as the new count takes.

Take a project named ABC, no location description, and a first filter that matches 12 items. The user changes it while the count is running, and the new filter matches 340. Under the present lines the label can go from "Updating..." to "Filter matches 12 items in project ABC", although the editor already describes the other filter. It reads 340 only when the second worker is done.

The second problem is worse, because nothing corrects it. The worker checks the field on its own thread, then asks the UI thread to write the text, and finally sets itemMatchesThread to null. If the UI thread handles a tick after the check, the field holds the new worker by the time the old one clears it. The new worker then finds null where it expects itself and silently drops the right answer. In the same example the label shows 12 and stays there until the user touches the filter again.

The third problem is failure. The catch around GetCurrentFilterMatches assumes that an exception means the data went out of date, and it returns without a word. When the count that failed is the current one, no other is coming, so "Updating..." stays on screen and promises something that will not happen.

The cause of the first two is that the decision and the write are separate steps on different threads. Marking the field volatile makes its value fresh, but it can't make check-then-write a single step. I want one owner for the field. The edit handling, the tick and FormClosing already run on the UI thread, so the worker's side should move there too. If the comparison, the clearing of the field and the label assignment all sit in one delegate run by InvokeOnUIThread, no edit can slip between them, and volatile is no longer needed.

So I put that delegate in a helper, ShowMatchStatus, which takes the counting thread and a function that yields the text. Passing a function keeps the localizing and formatting inside the delegate, where they are now, and an outdated result never gets formatted at all. It also holds whether InvokeOnUIThread waits for the delegate or merely queues it, since the check happens when the delegate runs. The two existing messages keep their keys and wording, and so does the condition that chooses between them.

The other half is to give up on the old count as soon as the filter is edited. AbandonItemMatches lowers the thread's priority, as the tick does today, and clears the field. UpdateFilterMatchStatus calls it first, so the text it sets can't be overwritten by anything started earlier. The matching block in the tick then has nothing left to do, because the timer is restarted by UpdateFilterMatchStatus, which has already abandoned the old count. Assigning the new thread to the field would disown an earlier one in any case.

Lowering the priority needs some care. The tick tests IsAlive and then sets Priority, but a thread can end between the two, and setting the priority of a finished thread throws ThreadStateException on the UI thread. A finished thread whose result is still queued is quite an ordinary state here, so I catch that one exception rather than rely on a test that can go stale. The field is cleared after the try, so the queued result is dropped all the same.

I considered a lock around the field. It would have to be held across the call to the UI thread to be of any use, and that invites a deadlock when the UI thread wants the same lock. A number that goes up with each edit would work, but the thread reference already serves as an identity and is needed for the priority. Real cancellation would need a token passed to GetCurrentFilterMatches. OccurrencesDefineFilterForm and RevisionDefineFilterForm override that method with its three out parameters, so its signature has to stay, and an abandoned count simply runs to its end unseen.

For a failed count I report through the same helper, with a new localized string in the same key series: "The number of matching items is not available." This keeps what was right about the old assumption. If the exception comes from an outdated count, the thread no longer matches the field and nothing is shown. If GetCurrentFilterMatches throws for the latest filter, the label changes from "Updating..." to the new sentence, where today it doesn't change at all. The next edit starts a fresh count as usual. The summary on GetCurrentFilterMatches should state this, since throwing now has a visible meaning for anyone who writes a derived form.

Closing follows the same path. FormClosing already stops the timer and clears the field, but a worker that has passed its check can still write to the label afterwards. With the check inside the delegate, clearing the field is enough. I call AbandonItemMatches there so that a long count also drops to the lowest priority once the dialog is on its way out. The empty catch around the marshalling call stays in effect, now with its reason written down: the UI may be gone, and then there is no label left to update.

With the new lines the 12 and 340 example has one outcome. The edit clears the field, and whenever the first worker's delegate runs, it finds either null or the second thread and returns. The label says "Updating..." until the second worker's delegate matches the field, clears it and writes "Filter matches 340 items in project ABC". If no edit comes, a location count of 12 with a description and 340 in the project still gives the longer message.

A test needs a running message loop and a small derived form whose GetCurrentFilterMatches waits on a signal. It should release an old count after a second call to UpdateFilterMatchStatus but before the tick, and see that the label still says "Updating...". It should also release the old count after the new one has started, and see that the new number arrives. Two more cases are worth pinning down: a current count that throws produces the new sentence, and an outdated one that throws leaves the label alone.

@@ -56,10 +56,11 @@
         private CustomCompoundFilter savedFilterState;
 
         /// <summary>
-        /// The newest match-count thread; volatile because worker threads read it to learn whether
-        /// they are still current, and a worker whose reference no longer matches drops its result.
-        /// </summary>
-        private volatile Thread itemMatchesThread = null;
+        /// The thread whose count the match label is waiting for, or null when there is none. Only
+        /// the UI thread reads or writes it, so no edit can come between checking that a result is
+        /// still wanted and showing it.
+        /// </summary>
+        private Thread itemMatchesThread;
 
         /// <summary>
         /// With more than one manager, saving asks which projects to save into.
@@ -210,6 +211,9 @@
 
         protected void UpdateFilterMatchStatus()
         {
+			// A count still running is for the previous settings and must not replace the text below.
+			AbandonItemMatches();
+
 			// Call immediately so that the user has an indication that 
 			// something is happening.
 			lblFilterMatchStatus.Text = Localizer.Str("DefineFilterForm_1", "Updating...");
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// Called on a background thread; a negative locationFilterMatches or a null description
-        /// selects the shorter label text.
+        /// selects the shorter label text. If it throws, the label says that the number is not
+        /// available, unless the filter has been edited since the count began.
         /// </summary>
         protected virtual void GetCurrentFilterMatches(out int allBooksMatches, out int locationFilterMatches, out string locationFilterDescription)
         {
@@ -371,11 +376,6 @@
 		{
 			// Stopping makes each tick one-shot until UpdateFilterMatchStatus restarts the timer.
 			labelUpdateTimer.Stop();
-
-			// Cancel the last update thread that hasn't done its job yet, since it will just be overwritten
-			if (itemMatchesThread != null && itemMatchesThread.IsAlive)
-				itemMatchesThread.Priority = ThreadPriority.Lowest;
-			itemMatchesThread = null;
 
 			if (IsDisposed)
 				return;
@@ -401,46 +401,31 @@
 					}
 					catch (Exception)
 					{
-						// Quick check: if we are now making updates to the labels in a thread that received
-						// out-of-date data, then make sure that these results don't get displayed. For
-						// example, if we at one point have selected the "Books" view, but we have changed it
-						// to the "Chapters" view before this thread has finished.
+						// An out-of-date count may fail because the settings changed under it; that
+						// failure is dropped like any other out-of-date result.
+						ShowMatchStatus(thisThread, () => Localizer.Str("DefineFilterForm_9",
+							"The number of matching items is not available."));
 						return;
 					}
 
-					// A newer tick has replaced the field, or FormClosing has cleared it, so this
-					// result is stale and must not touch the labels.
-					if (thisThread != itemMatchesThread)
-						return;
-
-					try
+					// Use matching rows if book count is different and tabs aren't simplified
+					if (locationFilterMatches >= 0 && locationFilterDescription != null)
 					{
-						// Use matching rows if book count is different and tabs aren't simplified 
-						if (locationFilterMatches >= 0 && locationFilterDescription != null)
-						{
-							// Example: 12 matches in the location, 340 in a project named ABC
-							// gives "Filter matches 12 items in <description>, 340 items in
-							// project ABC".
-							ProgressUtils.InvokeOnUIThread(() =>
-							                               lblFilterMatchStatus.Text = string.Format(Localizer.Str("DefineFilterForm_5", "Filter matches {0} items in "
-							                                   + "{1}, {2} items in project {3}"),
-							                                                                         locationFilterMatches, locationFilterDescription,
-							                                                                         filterMatches, scrTexts[0].Name));
-						}
-						else
-						{
-							ProgressUtils.InvokeOnUIThread(() =>
-							                               lblFilterMatchStatus.Text = string.Format(
-							                                   Localizer.Str("DefineFilterForm_6", "Filter matches {0} items in project {1}"),
-							                                   filterMatches, scrTexts[0].Name));
-						}
+						// Example: 12 matches in the location, 340 in a project named ABC
+						// gives "Filter matches 12 items in <description>, 340 items in
+						// project ABC".
+						ShowMatchStatus(thisThread, () => string.Format(
+							Localizer.Str("DefineFilterForm_5", "Filter matches {0} items in "
+								+ "{1}, {2} items in project {3}"),
+							locationFilterMatches, locationFilterDescription,
+							filterMatches, scrTexts[0].Name));
 					}
-					catch
+					else
 					{
+						ShowMatchStatus(thisThread, () => string.Format(
+							Localizer.Str("DefineFilterForm_6", "Filter matches {0} items in project {1}"),
+							filterMatches, scrTexts[0].Name));
 					}
-
-					// Reached only by the current worker, marking that no count is in flight.
-					itemMatchesThread = null;
 				});
 			itemMatchesThread.Name = "FindItemMatches";
 			itemMatchesThread.Priority = ThreadPriority.BelowNormal;
@@ -472,12 +457,57 @@
         {
             labelUpdateTimer.Stop();
             labelUpdateTimer.Tick -= labelUpdateTimer_Tick;
-            itemMatchesThread = null;
+            AbandonItemMatches();
         }
 		#endregion
 
 
 		#region Helper methods
+		/// <summary>
+		/// Gives up on the count in progress, if any. The count cannot be interrupted, so its thread
+		/// runs on at the lowest priority and ShowMatchStatus ignores the result. UI thread only.
+		/// </summary>
+		private void AbandonItemMatches()
+		{
+			if (itemMatchesThread == null)
+				return;
+
+			try
+			{
+				itemMatchesThread.Priority = ThreadPriority.Lowest;
+			}
+			catch (ThreadStateException)
+			{
+				// The thread has already finished, so there is nothing to slow down.
+			}
+			itemMatchesThread = null;
+		}
+
+		/// <summary>
+		/// Called on a counting thread to show its outcome; does nothing if that count has been
+		/// abandoned or replaced. getStatusText runs on the UI thread.
+		/// </summary>
+		private void ShowMatchStatus(Thread countingThread, Func<string> getStatusText)
+		{
+			try
+			{
+				ProgressUtils.InvokeOnUIThread(() =>
+					{
+						// Checked here and not on the counting thread, so that no edit can come
+						// between the check and the label update.
+						if (countingThread != itemMatchesThread)
+							return;
+
+						itemMatchesThread = null;
+						lblFilterMatchStatus.Text = getStatusText();
+					});
+			}
+			catch
+			{
+				// The UI may already be gone, and then there is no label left to update.
+			}
+		}
+
 		/// <summary>
 		/// An empty or default name means the filter was never saved; a typed name means an
 		/// existing filter has unsaved edits.
